Waiting for this step's model to initialise tells you nothing today: InitializeParametersAsync hands back a task that does no work, while the parameters arrive from a separate load that nobody can wait for. A caller that awaits it can still find Parameters empty and read a description with blank limits. Awaiting initialisation should mean that the parameters have been loaded and sorted, and a failed load should reach whoever awaits. Construction must still start the load by itself without blocking, the provider must not be queried a second time, and load failures must keep surfacing as they do now.

The constructor calls GetParametersAsync, which is async void, so control comes back as soon as the provider call goes asynchronous and nothing represents the rest of the work. InitializeParametersAsync looks like the place to wait for that work, but it returns a Task.Run around an empty body. That task finishes almost at once whatever the provider is doing, so its completion carries no information about the list.

The description is where this shows. PositionControlContactInstructStep4DescriptionHelper formats its text from Parameters.FirstOrDefault(), and with an empty list the limits come out as empty text. The string is rebuilt on every read, so a later read is correct, but nothing tells a reader when later is. A finished task from InitializeParametersAsync should be that signal.

Take a provider that needs some time and then returns one matching entry with MinValue 0 and MaxValue 100. Under the present lines, code that constructs the model, awaits InitializeParametersAsync and reads the description most likely gets blanks for both limits, because the empty task ends first. Under the new lines the same await lasts until the entry is in Parameters and the sort has run, so the read gives 0 and 100. If the provider returns nothing that matches, the await still ends and the limits are still blank, which is then a true answer and not a premature one.

The obvious alternative is to move the load into InitializeParametersAsync and drop it from the constructor. I don't want that: the view model simply constructs the model and keeps it, and I can't assume that something calls the initialiser for it. Loading in both places is worse, since two runs would each add the same entries to Parameters and to AvailableParameters. So the constructor keeps starting the one load, and the initialiser only reports on it, however often it is called.

I could keep the load's Task in a field set by the constructor, but the initialiser overrides a base member, and a base constructor might call it before the derived constructor body runs. The field would be null then, where today the caller gets a usable task. A TaskCompletionSource created in a field initialiser avoids this, because C# runs field initialisers before the base constructor. The task exists from the first moment and is settled once the load ends.

Failure needs care. Today an exception from the provider leaves an async void method, so it is raised on the synchronisation context that was current at the start. If I only turned the method into a Task, a model whose initialiser nobody awaits would fail silently. GetParametersAsync therefore stays async void as a thin wrapper around the real load: it catches the exception, gives it to the completion source and rethrows. The existing route survives and an awaiting caller sees the same exception. One side effect is that, when nobody awaits, the faulted task also counts as unobserved and can raise TaskScheduler.UnobservedTaskException later; a handler for that event would hear of the failure a second time.

The order inside the load matters because the description takes the first entry. The sort comes after every matching parameter has been added, and the completion source is settled only after the load method has returned, so nobody resumes between the adds and the sort and picks up limits from an entry that is about to move. I say so in the comment beside the sort, since someone could otherwise settle the task earlier without noticing the consequence.

The visible difference for callers is duration: the returned task now lasts as long as the load. Code that awaits it is fine. Code that blocks on it from the UI thread would hang, because the load has to resume on that same thread. Blocking on the empty task is harmless today, so whichever code calls the initialiser through the base type still has to be checked for Wait or Result. The comments that describe the initialiser as doing nothing have to change with it.

A test should hold the provider's answer back, check that the initialiser's task is incomplete and Parameters is empty, then release it and check that the entries are present, sorted and reflected in the description. A second should let the provider throw and expect the awaited task to carry that exception. A third should call the initialiser twice and find each entry only once. The provider is created inside the load, so such tests probably need a prepared database or some way to substitute it.

@@ -3,7 +3,10 @@
  * observable list, registers each of them in AvailableParameters too, and formats a resource
  * description with the first entry's MinValue and MaxValue. The constructor starts the load
  * without awaiting it, so Parameters is empty at first and fills once the provider returns.
+ * InitializeParametersAsync gives a task that ends together with that load, for callers that need
+ * the filled list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,16 @@
 {
     internal class PositionControlContactInstructStep4Model : ModelBase
     {
+        #region field
+
+        /// <summary>
+        /// Settled when the constructor's load has ended. Created in the initializer so that it
+        /// already exists should a base constructor call InitializeParametersAsync.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _parametersLoaded = new TaskCompletionSource<bool>();
+
+        #endregion
+
         #region constructor
 
         public PositionControlContactInstructStep4Model()
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// While the list is still empty, FirstOrDefault gives null and both placeholders format as
-        /// empty text; the string is rebuilt on every read.
+        /// empty text; the string is rebuilt on every read. Read it after the task from
+        /// InitializeParametersAsync has completed to get the limits of the loaded parameters.
         /// </summary>
         public string PositionControlContactInstructStep4DescriptionHelper => string.Format(Properties.Resources.PositionControlContactInstructStep4Description,
             Parameters.FirstOrDefault()?.MinValue,
@@ -42,18 +56,36 @@
         #region method
 
         /// <summary>
-        /// Returns a task that does no work, because the list is filled by the constructor's loader
-        /// instead.
+        /// Returns a task that completes once the load started by the constructor has filled and
+        /// sorted the list, and that fails if the load fails. Calling it starts no further load.
+        /// Await it; blocking on it from the UI thread would keep the load from finishing.
         /// </summary>
         public sealed override Task InitializeParametersAsync()
         {
-            return Task.Run((() =>
-            {
-                return;
-            }));
+            return _parametersLoaded.Task;
         }
 
+        /// <summary>
+        /// Runs the load for the constructor and settles the task that InitializeParametersAsync
+        /// returns. A failure is handed to that task and still thrown from here, so it does not
+        /// go unnoticed when nobody awaits the task.
+        /// </summary>
         private async void GetParametersAsync()
+        {
+            try
+            {
+                await LoadParametersAsync();
+            }
+            catch (Exception e)
+            {
+                _parametersLoaded.SetException(e);
+                throw;
+            }
+
+            _parametersLoaded.SetResult(true);
+        }
+
+        private async Task LoadParametersAsync()
         {
             var ps = await new ParametersProvider().GetItemsAsync<Parameter>(CurrentDevice?.ServoNumber);
             ps.ForEach((p =>
@@ -66,7 +98,8 @@
                     Parameters.Add(p);
                 }
             }));
-            // Sorting runs once, after every matching parameter has been added.
+            // Sorting runs once, after every matching parameter has been added. The load counts as
+            // ended only after it, because the description takes its limits from the first entry.
             Parameters.Sort();
         }
         #endregion
